When hidden-line output for a body goes wrong, BodyHlr gives no clue why. Adding an entry with no free slot, or before InitializeRendering has run, ends in a bare runtime exception that does not name the body. Merging a group is silent too: nobody can see how many entries arrived, how many survived, or where two touching curves could not be combined. Please add diagnostics for these cases that identify the body by its index where it is known. They should stay silent unless someone switches them on, and stored results and exceptions must not change.

The single-entry AddRendering starts by writing to this.visibility[count] and then to this.curve[count]. Nothing checks beforehand whether a slot is free, so the array access itself is the only signal of a mistake. If InitializeRendering allocated too few slots, the result is an IndexOutOfRangeException. If the arrays were never allocated, it is a NullReferenceException. Neither exception says which body was being filled, which visibility was being added or how many slots there were.

The group overload has a different problem: it discards information without failing. It calls TryMergeCurves, takes the number of survivors and stores only those. The number of entries that arrived is never recorded. If a drawing shows too many short pieces, I cannot tell whether the merge received many pieces or merely failed to join them. The one decision that matters most here, the result of TrimHelper.CombineCurves, is used as a branch condition and then forgotten.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and brings its own switch. A TraceSource created with only a name has its switch set to Off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would write to every attached listener straight away, which is too noisy for code that probably runs for every body in a view. I take the source name from typeof(BodyHlr).FullName, so that it follows the class if the class is renamed. The trace calls are conditional on the TRACE symbol, which projects normally define, but that still has to be checked for this one.

For the failing writes, I report an Error event just before the write and then let the write throw as it does today. Throwing a more descriptive exception would be tempting, but it would change what callers can catch. The two causes get separate messages, because a missing InitializeRendering call and a capacity that is too small are fixed in different places. I test this.visibility, since it is the first array written and therefore the one that throws. I also leave the length of the poly argument out of the message: reading it there would turn an IndexOutOfRangeException into a NullReferenceException whenever poly is null.

Suppose a body has index 3, InitializeRendering(2) has run, and a third entry is added. At present, count is 2 and this.visibility[2] throws IndexOutOfRangeException with no mention of the body. With the check in place, count >= this.visibility.Length is true, so an enabled listener first receives an Error event saying that body index 3 has no slot left and that all 2 slots are filled. The same exception follows from the same statement. For the second entry, count is 1, the comparison is false, and nothing is traced.

For a group, I remember lookUp.Count before the merge and write a Verbose event, then write an Information event with the survivor count afterwards. Suppose three entries arrive for that body, two remain after merging, and five slots are already filled. Today the local count becomes 2 and the 3 is lost. Afterwards, the summary says that 3 entries merged into 2, to be stored from slot 5. I have to write this.count for the slot, because the local count hides the field in that method.

CombineCurves is called in two branches, once with entry j first and once with entry i first. I route both through one small private method that takes the two entries in joining order, so the refusal message exists only once and the argument order stays as it is. It returns the same Boolean and passes the out curve through, so the merge takes the same branch as before. The alternative is a trace call in each failure branch, which would duplicate the text and add noise to deeply nested code.

A refusal is not a fault. Two curves of different shape can meet at a point and still have no single curve that represents both, so I report it as Verbose and not as a warning. The event gives the meeting point and the lengths of both polylines. It cannot name the body, because the method is static, but the Verbose event written before the merge supplies the index for the refusals that follow it on the same thread. I check the switch before reading the meeting point, so a disabled source costs little in the inner loop.

The body index is the right identifier for these messages, because the drawing and hidden-line contexts already compare it together with UpdateState and Projection to recognise a body. It defaults to -1, and a message showing -1 is itself useful, since it suggests that the body was never given a proper index.

A test should attach a listener, raise the source level to Verbose, and pin down three things. Overfilling must produce one Error event and still throw IndexOutOfRangeException. Adding before InitializeRendering must produce the other Error event and still throw NullReferenceException. A group merge must report the correct counts before and after. A further test with the source left at its default level should confirm that nothing is emitted and that the stored entries are the same as with tracing on.

@@ -10,6 +10,7 @@
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 using System;
+using System.Diagnostics;
 
 namespace OblaLio.UserInterface
 {
@@ -20,6 +21,11 @@
         private PersistentId updateState;
         private int index = -1;
         /// <summary>
+        /// Diagnostics for slot usage and curve merging. The source is off by default and is
+        /// switched on under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(BodyHlr).FullName);
+        /// <summary>
         /// Parallel arrays: slot k of poly, curve and visibility describe the same entry, and only
         /// slots below count are filled.
         /// </summary>
@@ -47,6 +53,19 @@
 
         public void AddRendering(Visibility visibility, ITrimmedCurve curve, Point3D[] poly, IPlane plane)
         {
+            // The write below throws when no slot is free. The cause is traced first, because the
+            // exception names neither the body nor the number of slots.
+            if (this.visibility == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Body index {0}: {1} entry added before InitializeRendering.", index, visibility);
+            }
+            else if (count >= this.visibility.Length)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Body index {0}: no slot left for a {1} entry; all {2} slots are filled.",
+                    index, visibility, this.visibility.Length);
+            }
             this.visibility[count] = visibility;
             this.curve[count] = curve;
             // The stored polyline is a new array, so later slot changes in the caller's array do
@@ -63,11 +82,35 @@
             count++;
         }
 
+        /// <summary>
+        /// Combines the curves of two entries where first ends at the start of second. A refusal is
+        /// no error, since curves of different shape can meet at a point, but it is traced because
+        /// it explains why two touching entries stay separate.
+        /// </summary>
+        private static bool JoinCurves(BodyRenderingHelper first, BodyRenderingHelper second, out ITrimmedCurve combined)
+        {
+            if (TrimHelper.CombineCurves(first.curve, second.curve, out combined))
+                return true;
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Curves meeting at {0} were not combined; their polylines have {1} and {2} points.",
+                    second.curve.StartPoint, first.poly.Length, second.poly.Length);
+            }
+            return false;
+        }
+
         public void AddRendering(Visibility visibility, IList<BodyRenderingHelper> lookUp, IPlane plane)
         {
+            int received = lookUp.Count;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Body index {0}: merging {1} {2} entries.", index, received, visibility);
             // The local count is the number of live entries after merging; list entries at or
             // beyond it have been absorbed and are not stored.
             int count = TryMergeCurves(lookUp);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Body index {0}: {1} {2} entries merged into {3}, to be stored from slot {4}.",
+                index, received, visibility, count, this.count);
             for (int i = 0; i < count; ++i)
             {
                 AddRendering(visibility, lookUp[i].curve, lookUp[i].poly, plane);
@@ -143,7 +186,7 @@
                                 // When j ends where i starts, j goes first in both the combined
                                 // curve and the polyline. If CombineCurves fails, the pair stays
                                 // separate.
-                                if (TrimHelper.CombineCurves(lookUp[j].curve, lookUp[i].curve, out newCurve))
+                                if (JoinCurves(lookUp[j], lookUp[i], out newCurve))
                                 {
                                     lookUp[i].curve = newCurve;
                                     lookUp[i].poly = ArrayHelper.Concatenate(lookUp[j].poly, lookUp[i].poly);
@@ -163,7 +206,7 @@
                             {
                                 // now joint together
                                 ITrimmedCurve newCurve;
-                                if (TrimHelper.CombineCurves(lookUp[i].curve, lookUp[j].curve, out newCurve))
+                                if (JoinCurves(lookUp[i], lookUp[j], out newCurve))
                                 {
                                     lookUp[i].curve = newCurve;
                                     lookUp[i].poly = ArrayHelper.Concatenate(lookUp[i].poly, lookUp[j].poly);
